A discharge record's displayed status is worked out when the wrapper is built and then goes stale. If a screen later marks the record deleted, or gives it a new status code, description, port or discharge method, the displayed status, its description, its colour and the related texts still show the old state. The only remedy is to build a new wrapper.

Let callers make a group of such changes and have the displayed values catch up once, when the group is finished, and only if something relevant really changed. Code that does not ask for this must see no difference.

The wrapper holds two sorts of values. Some come straight from the record, and others are display values worked out from it, such as DischargeStatus, DischargeStatusDescription and IsBunkerEvent. The second sort is filled by OnInitialised, which the constructors taking a context call after passing an entity to the base. The comments are frank about the consequence: these values are filled once, and later changes to StatusShortCode or IsDeleted do not reach DischargeStatus.

That matters because the record keeps changing after construction. Take a wrapper built with StatusShortCode "S" and IsDeleted false, so DischargeStatus is "S". If a screen then sets IsDeleted to true, the record says deleted while DischargeStatus still says "S", and the entry is not recoloured either. The comment on IsDeleted states exactly this.

It is not only cosmetic. The equipment maintenance summary compares DischargeStatusDescription with the description of EnvironmentalStatus.Saved, so a stale description can steer a decision as well as a label. A caller that wants the right text today has to build another wrapper, and it loses whatever view state it had assigned to the first one.

The simplest answer is to rebuild the display on every relevant assignment. I decide against it for two reasons. It changes behaviour for every existing caller, some of which probably assign display values themselves and would find them overwritten. It also shows mixed states: a status change usually touches an id, a short code and a description, and rebuilding after the first of them pairs a new colour with an old text.

A bare refresh method would avoid the mixed states, but it would rebuild even when nothing had changed, replacing assigned display texts for no reason. Each caller would then need its own check. A group with a start and an end fits better: the caller opens it, makes the changes, and the wrapper decides at the end whether a rebuild is due. In C# that is naturally an IDisposable used with a using statement, so the public addition is one method, BeginDisplayUpdate.

To decide whether anything changed, I read the relevant values when the group opens and compare them when it closes. The values are StatusId, StatusShortCode, StatusDescription, IsDeleted, PortName, DischargeMethod and GarbageDischargeType. Comparing values, instead of having each property report its own change, keeps the rule in one place. It also notices a change made on the entity object directly. SequenceEqual does the comparison with ordinary equality, so nulls are handled and strings compare by value; it needs the System.Linq import.

The rebuild itself is another call to OnInitialised. Writing the status rules a second time would leave two copies to drift apart, and reusing the method guarantees that a rebuilt wrapper follows the same mapping as a new one. The price is that all derived values are rebuilt together, IsBunkerEvent included, so a value a caller assigned over one of them can be replaced. I say so in the remarks on the method, because it is the one surprise for someone adopting it.

With the example above, IsDeleted goes from false to true inside a group. Until the group ends DischargeStatus remains "S". At the end the values read at the start hold false and the current ones hold true, so OnInitialised runs and DischargeStatus becomes "D", with the deleted description beside it. Outside a group the same assignment leaves "S" in place, as it does now.

A second example shows the other branch. Inside a group, StatusShortCode goes from "S" to "A" and back to "S". The values at the end equal those at the start, OnInitialised does not run, and any display text the caller had assigned survives. If the code stays at "A" and StatusDescription changes as well, there are two assignments but one rebuild, and DischargeStatus ends as "A".

Groups may nest, for instance when a helper opens one while its caller already has one open. A depth counter handles that: only the outermost start reads the values and only the outermost end compares them. Disposing the same scope twice must not disturb the count, so the scope remembers that it has ended and ignores further calls.

There is also the wrapper with no entity. If the entity is gone when the group closes, the compared values probably fall back to defaults and look different, and OnInitialised has no record to read. I therefore rebuild only while Entity is present. The depth is lowered and the stored values are cleared before the rebuild, so if OnInitialised throws, the next group still starts clean.

Two limits are deliberate. DischargeType is not among the compared values, so changing only the type does not trigger a rebuild, although one triggered by another value reads the new type. Status is left out too, since nothing in the header's account of OnInitialised reads it. The ozone summary sets Status to Submitted, and such a caller would also have to set the id, code and description for the display to move.

Several comments stop being true and need mending: the header's claim that the fields are filled once, and the notes on IsBunkerEvent, DischargeStatus, DischargeStatusDescription and IsDeleted. What still has to be checked is that OnInitialised is safe to run repeatedly, meaning it only assigns display values and resets IsBunkerEvent when the type no longer qualifies. The comments suggest the first, but they do not settle the second.

A test should pin that an assignment outside a group leaves DischargeStatus alone, and that IsDeleted set inside a group gives "D" only after the end. It should also cover a group without net changes keeping an assigned DischargeStatus, nested groups rebuilding only at the outermost end, and a second Dispose having no effect. Changing PortName, DischargeMethod and GarbageDischargeType one at a time would confirm that each of them triggers the rebuild too.

@@ -5,9 +5,12 @@
  * properties go through Set and carry text, colours and flags derived for display. The
  * constructors that take a context pass an entity to the base and then call OnInitialised, which
  * reads DischargeType, StatusId, StatusShortCode, IsDeleted, PortName and DischargeMethod to fill
- * those derived fields once. The parameterless constructor does neither step.
+ * those derived fields. The parameterless constructor does neither step. After construction the
+ * derived fields are filled again only when a BeginDisplayUpdate scope ends and a value they are
+ * built from has changed within it.
  */
 using System;
+using System.Linq;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -72,9 +75,10 @@
         }
 
         /// <summary>
-        /// Filled once by OnInitialised and true only for Bunkering or Debunkering, the same two
-        /// types that map to the Bunkering workflow. Assigning a new DischargeType later does not
-        /// recompute it.
+        /// Filled by OnInitialised and true only for Bunkering or Debunkering, the same two types
+        /// that map to the Bunkering workflow. Assigning a new DischargeType later does not by
+        /// itself recompute it. OnInitialised has to run again, which happens when a
+        /// BeginDisplayUpdate scope rebuilds the display.
         /// </summary>
         public bool IsBunkerEvent
         {
@@ -135,8 +139,10 @@
         }
 
         /// <summary>
-        /// Holds StatusShortCode as it was at construction, or "D" for a record that was deleted
-        /// then. Later changes to StatusShortCode or IsDeleted do not update it.
+        /// Holds StatusShortCode as it was when the display was last built, or "D" for a record
+        /// that was deleted then. The display is built at construction and at the end of a
+        /// BeginDisplayUpdate scope that changed the record. Changes to StatusShortCode or
+        /// IsDeleted outside such a scope do not update it.
         /// </summary>
         public string DischargeStatus
         {
@@ -145,8 +151,9 @@
         }
 
         /// <summary>
-        /// Holds StatusDescription from construction time, or the description of
-        /// EnvironmentalStatus.Deleted when IsDeleted was true then.
+        /// Holds StatusDescription from the time the display was last built, or the description of
+        /// EnvironmentalStatus.Deleted when IsDeleted was true then. It is built at the same
+        /// moments as DischargeStatus.
         /// </summary>
         public string DischargeStatusDescription
         {
@@ -215,6 +222,103 @@
         {
             get { return _templateId; }
             set { Set(() => TemplateId, ref _templateId, value); }
+        }
+
+        /// <summary>
+        /// Number of BeginDisplayUpdate scopes that are open at the moment.
+        /// </summary>
+        private int _displayUpdateDepth;
+
+        /// <summary>
+        /// The display sources as they were when the outermost scope was opened. Null while no
+        /// scope is open.
+        /// </summary>
+        private object[] _displaySourcesBefore;
+
+        /// <summary>
+        /// Starts a group of changes to the record. When the returned scope is disposed, the values
+        /// that OnInitialised derives for display are built again, but only if StatusId,
+        /// StatusShortCode, StatusDescription, IsDeleted, PortName, DischargeMethod or
+        /// GarbageDischargeType differs from what it was when the group started. Nested groups
+        /// belong to the outermost one, so the display is built at most once.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild covers all derived values, so it can replace one that a caller assigned, such
+        /// as DischargeDescription or WorkFlowFunctionalityType. Changing only DischargeType or
+        /// Status does not cause a rebuild.
+        /// </remarks>
+        public IDisposable BeginDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+            {
+                _displaySourcesBefore = ReadDisplaySources();
+            }
+            _displayUpdateDepth++;
+            return new DisplayUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. Only closing the outermost one compares the sources and rebuilds.
+        /// </summary>
+        private void EndDisplayUpdate()
+        {
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool isChanged = !ReadDisplaySources().SequenceEqual(_displaySourcesBefore);
+            // Cleared before the rebuild, so that a failing OnInitialised leaves no open group.
+            _displaySourcesBefore = null;
+
+            // OnInitialised needs a record to read, so nothing is rebuilt once the entity is gone.
+            if (isChanged && Entity != null)
+            {
+                OnInitialised();
+            }
+        }
+
+        /// <summary>
+        /// The values whose change makes the derived display values out of date. The order only has
+        /// to be the same on every call.
+        /// </summary>
+        private object[] ReadDisplaySources()
+        {
+            return new object[]
+            {
+                StatusId,
+                StatusShortCode,
+                StatusDescription,
+                IsDeleted,
+                PortName,
+                DischargeMethod,
+                GarbageDischargeType
+            };
+        }
+
+        /// <summary>
+        /// Returned by BeginDisplayUpdate. Disposing it a second time does nothing, so the count of
+        /// open scopes stays right.
+        /// </summary>
+        private sealed class DisplayUpdateScope : IDisposable
+        {
+            private readonly VesselDischargeDetailsResponseViewModel _owner;
+            private bool _isEnded;
+
+            public DisplayUpdateScope(VesselDischargeDetailsResponseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!_isEnded)
+                {
+                    _isEnded = true;
+                    _owner.EndDisplayUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -587,8 +691,9 @@
             }
         }
         /// <summary>
-        /// Setting this after construction does not switch the displayed status to "D" or recolour
-        /// the entry. That mapping happens only in OnInitialised.
+        /// Setting this after construction does not by itself switch the displayed status to "D" or
+        /// recolour the entry. That mapping happens only in OnInitialised, which runs again when a
+        /// BeginDisplayUpdate scope ends with this value changed.
         /// </summary>
         public bool IsDeleted
         {
